The "SMS message received" workflow condition accepts only Minutes, Hours and Days as its Unit. Any other value, including a simple typo, is not reported. The cutoff stays at the earliest possible date, so every SMS ever sent to the contact counts and the condition quietly returns true. Designers also cannot express common windows such as "in the last 2 weeks" or "in the last 3 months". Add Weeks and Months as units, with Months meaning calendar months. An unsupported Unit should fail up front with a clear error that lists the accepted values, like the existing validation errors do.

Today Evaluate checks the regarding reference and two further things before it enters its try block. ReceivedInTheLast must be above zero, and Unit must not be blank. Inside the try it sets cDate to DateTime.MinValue and then, through an if/else chain, overwrites it only when Unit matches "Minutes", "Hours" or "Days", ignoring case. The existing comment says it plainly: an unrecognised Unit leaves the cutoff at DateTime.MinValue, so the time condition lets every record through. A designer who types "Weeks", "Month" or "Mintues" gets no error. Instead the fetch runs with createdon ge 0001-01-01T00:00:00 and matches every mara_sentsms for the contact. The condition becomes "has this contact ever been sent an SMS", which is a silent change of meaning.

There are two gaps, then. The set of units is too small for the kind of windows a marketing workflow usually needs, and an invalid unit is treated as "no limit" instead of being refused. I want to fix both together. Once the list of valid units is written down in one place, that same list can drive the validation and the error text.

I will keep that list as a private static readonly string array, SupportedUnits, holding Minutes, Hours, Days, Weeks and Months. Because it is static and not marked as a data member, the data contract serialisation of the condition does not change. Saved conditions still carry only ReceivedInTheLast and Unit, and every value that works today keeps working with the same meaning. A small IsSupportedUnit helper compares against that array with StringComparison.InvariantCultureIgnoreCase, which is the comparison the present chain uses.

The unit check belongs next to the other two guards, outside the try. That placement matters. Anything thrown inside the try is caught and rewrapped as an InvalidOperationException with the "PowerSMSMessageReceived Failed:" prefix. The existing argument errors deliberately escape as ArgumentException and ArgumentNullException, so a bad Unit should behave the same way. It throws an ArgumentException with "unitValue" as the parameter name, matching the ArgumentNullException beside it. The message follows the same "Workflow Condition: PowerSMSMesageRecieved states that…" wording and lists the accepted values with string.Join, so it cannot drift from the array.

I also want the cutoff arithmetic out of the middle of Evaluate, so I will move it into a GetCutoff(unit, amount, now) helper that returns a DateTime. Minutes, Hours and Days keep exactly the current arithmetic, amount * -1 passed to AddMinutes, AddHours and AddDays on the current local time. Weeks becomes AddDays(amount * -7.0). I use a double literal so the multiplication cannot overflow int for large inputs before AddDays is reached. Months uses AddMonths(amount * -1). I prefer calendar months over a fixed 30 days, because "in the last 1 month" is read as a calendar month and AddMonths already clamps to the end of a shorter month. Passing DateTime.Now in from Evaluate keeps the local-time behaviour and the "s" format unchanged. It also makes the helper deterministic for a test. The helper ends with an ArgumentException for an unknown unit. It should be unreachable after the guard, but it is safer than falling back to MinValue again.

The computation itself stays inside the try. A very large amount can still make AddDays or AddMonths throw ArgumentOutOfRangeException, and today that is reported as a wrapped InvalidOperationException. Keeping the call where the old chain was preserves that. The `if (doesContainValue > 0)` wrapper disappears with the chain. It was always true after the guard above it, so nothing changes by dropping it.

Comments need to follow. The class summary should say what units the window is measured in. The Unit documentation lists "(Minutes | Hours | Days)" and must now list Weeks and Months and say that other values are rejected. The "unrecognised Unit leaves the cutoff at DateTime.MinValue" comment becomes false, so it goes. The local-time example comment moves beside the new call and gains a weeks example.

Some concrete values show the difference. With ReceivedInTheLast 30 and Unit "minutes" at 10:00, both versions produce a cutoff of 09:30:00, so nothing changes for existing units. With ReceivedInTheLast 2 and Unit "Weeks" on 15 March at 10:00, the present code leaves cDate at MinValue, queries createdon ge 0001-01-01T00:00:00, and returns true if the contact has any SMS at all. The new code queries createdon ge the 1 March 10:00:00 value and only counts recent messages. With 1 and "Months" on 31 March at 10:00, the cutoff becomes 28 February at 10:00 in a non-leap year, because AddMonths clamps the day. With Unit "Mintues", the present code again matches everything. The new code throws ArgumentException before any query is sent, and the message names all five accepted units.

Tests should pin down several things. Each of the five units should be accepted in any casing, and Minutes, Hours and Days should give the same cutoff as before for a fixed "now". Weeks should be exactly seven days per unit. Months should clamp at month ends. An unsupported Unit should produce an ArgumentException and not an InvalidOperationException, and no RetrieveMultiple call should be made. The existing zero and blank-unit guards should still throw their current exceptions and messages. Testing GetCutoff directly with a fixed DateTime avoids depending on the clock.

Callers elsewhere in the program only refer to the class through ConditionType.PowerSMSMessageReceived and the condition helper that returns it. The type name, its public properties and the Evaluate signature all stay as they are, so those references are unaffected.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Workflow condition that is true when a mara_sentsms record whose mara_contact is the
-    /// regarding record was created within the last ReceivedInTheLast units.
+    /// regarding record was created within the last ReceivedInTheLast Unit
+    /// (Minutes, Hours, Days, Weeks or Months).
     /// </summary>
     [DataContract]
     public class PowerSMSMessageReceived : BaseCondition
     {
+        /// <summary>
+        /// The values accepted for Unit, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedUnits = { "Minutes", "Hours", "Days", "Weeks", "Months" };
+
         /// <summary>
         /// The amount of time to see if the message has been received.
         /// </summary>
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// The unit of time value for ReceivedInTheLast
-        /// (Minutes | Hours | Days)
+        /// (Minutes | Hours | Days | Weeks | Months). Any other value is rejected.
         /// </summary>
         [DataMember]
         public string Unit
@@ -39,23 +45,15 @@
 
             if (string.IsNullOrWhiteSpace(unitValue))
                 throw new ArgumentNullException("unitValue", "Workflow Condition: PowerSMSMesageRecieved states that the property 'Unit' must have a value");
+
+            if (!IsSupportedUnit(unitValue))
+                throw new ArgumentException(string.Format("Workflow Condition: PowerSMSMesageRecieved states that the property 'Unit' must be one of: {0}. The value '{1}' is not supported", string.Join(", ", SupportedUnits), unitValue), "unitValue");
             try
             {
-                // An unrecognised Unit leaves the cutoff at DateTime.MinValue, so the time
-                // condition lets every record through.
-                DateTime cDate = DateTime.MinValue; 
-
-                if (doesContainValue > 0)
-                {
-                    // Uses the process's local time, formatted with "s" and no zone. For example,
-                    // 30 Minutes at 10:00 gives a cutoff of 09:30:00.
-                    if (unitValue.Equals("Minutes", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddMinutes((doesContainValue * -1));
-                    else if (unitValue.Equals("Hours", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddHours((doesContainValue * -1));
-                    else if (unitValue.Equals("Days", StringComparison.InvariantCultureIgnoreCase))
-                        cDate = DateTime.Now.AddDays((doesContainValue * -1));
-                }                
+                // Uses the process's local time, formatted with "s" and no zone. For example,
+                // 30 Minutes at 10:00 gives a cutoff of 09:30:00, and 2 Weeks on 15 March at
+                // 10:00 gives 1 March at 10:00:00.
+                DateTime cDate = GetCutoff(unitValue, doesContainValue, DateTime.Now);
 
                 // The regarding record's id is compared with mara_contact. The createdon test
                 // includes records created exactly at the cutoff.
@@ -90,5 +88,38 @@
                 throw new InvalidOperationException(string.Format(@"PowerSMSMessageReceived Failed: {0} {1}", error, ex));
             }
         }
+
+        /// <summary>
+        /// Returns true when the unit names one of SupportedUnits, ignoring case.
+        /// </summary>
+        private static bool IsSupportedUnit(string unit)
+        {
+            foreach (var supported in SupportedUnits)
+            {
+                if (supported.Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves now back by amount units. Weeks are seven days each; Months are calendar
+        /// months, so 1 Month before 31 March is the last day of February.
+        /// </summary>
+        private static DateTime GetCutoff(string unit, int amount, DateTime now)
+        {
+            if (unit.Equals("Minutes", StringComparison.InvariantCultureIgnoreCase))
+                return now.AddMinutes((amount * -1));
+            if (unit.Equals("Hours", StringComparison.InvariantCultureIgnoreCase))
+                return now.AddHours((amount * -1));
+            if (unit.Equals("Days", StringComparison.InvariantCultureIgnoreCase))
+                return now.AddDays((amount * -1));
+            if (unit.Equals("Weeks", StringComparison.InvariantCultureIgnoreCase))
+                return now.AddDays((amount * -7.0));
+            if (unit.Equals("Months", StringComparison.InvariantCultureIgnoreCase))
+                return now.AddMonths((amount * -1));
+
+            throw new ArgumentException(string.Format("Unsupported unit '{0}'", unit), "unit");
+        }
     }
 }
